When invited friends come from more than one social network, the invite-offer request writes each network's friends under the same key, so one network's list can hide another's. Callers need a way to limit a request to a single network, and to ask beforehand whether a given network has any friends to send. Requests that do not ask for this must stay as they are.

Today CInviteOfferDataSetSelected keeps seven invitee lists indexed by social network type, and generateJSON writes an object for every type whose numInviteesOfType is above 0. Each of those objects carries its own socialNetworkTypeId and friendIds, but all of them go into offerRequestObject under the single key friendsPerSocialNetworkType. With one network that is fine. With two, the key is used twice, and either the map keeps only one of them or the body repeats the key and the reader on the other end probably keeps only one. I still have to check which of these CObjectMapObject does, but neither is a safe way to deliver both lists.

The obvious alternative is to turn the value into an array of per-type objects. That changes the shape of the body, and the server presumably expects a plain object there, so I leave the format alone. Sending one request per network fits the existing shape instead. I make the choice a public field, inviteeSNType, because the offer manager calls data.generateJSON() with no arguments when it fills the content entry; a parameter on a new overload would never reach that call. The field starts at -1, meaning all types, so the invite delegate, which only adds a friend through addInvitee, gets the body it gets now.

As an example, take "a" and "b" stored under type 2 and "c" under type 5. The present condition passes for both types, so addEntry runs twice with the same key, first for type 2 with two ids and then for type 5 with one. With inviteeSNType at -1 that stays exactly so. With it set to 2 only the object for type 2 is added, and with 5 only the one holding "c". Two requests then carry all three names without a repeated key.

A caller that loops over the networks also needs to know which ones deserve a request, since choosing an empty one gives a body with no friends entry at all. hasInvitees answers that: in the example it is true for 2 and 5 and false for 3. It ignores null names, so a list holding only nulls counts as empty, which should match how numInviteesOfType is counted. Like addInvitee, it uses the type directly as an index, so it expects 0 to 6. An inviteeSNType outside that range, apart from -1, simply matches nothing and no friends entry is written. The choice also stays set until the caller changes it, so code that reuses the object has to put -1 back when it wants every network again.

Tests should pin the default body with one and with two networks, the body for each chosen network, and a chosen network without names. They should also confirm that hasInvitees agrees with whether the friends entry appears, including for a list of null names. I also note beside the addEntry call that the key is shared, because that is the reason the option exists.

@@ -183,6 +183,11 @@
 	/// directly as the index, so it has to be 0 to 6.
 	/// </summary>
 	public CFriendInviteeList [] invitees = new CFriendInviteeList[7];
+
+	/// <summary>
+	/// Social network type whose invitees generateJSON sends, or -1 to send those of every type.
+	/// </summary>
+	public int inviteeSNType = -1;
 	
 	public CInviteOfferDataSetSelected()
 	{
@@ -203,6 +208,22 @@
 	{
 		CStrWChar newName = new CStrWChar(inviteeName);
 		invitees[snType].Add(newName);
+	}
+
+	/// <summary>
+	/// True if the list for snType holds at least one name to send; null names do not count.
+	/// </summary>
+	public bool hasInvitees(int snType)
+	{
+		for(CLinkListNode node = invitees[snType].list.GetHead(); node != null; node = node.GetNext())
+		{
+			CStrWChar invitee = (CStrWChar)(object) node.GetData();
+			if((CStrChar)invitee != null)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 	
 	public override CObjectMapObject generateJSON()
@@ -226,15 +247,17 @@
 				}
 			}
 
-			// Only include these values if valid friend Ids were included
-			if(numInviteesOfType > 0)
+			// Only include these values if valid friend Ids were included and inviteeSNType
+			// does not limit the body to another type
+			if(numInviteesOfType > 0 && (inviteeSNType == -1 || inviteeSNType == type))
 			{
-				// Each type with at least one name yields an object holding the type number and
-				// its id array.
+				// Each included type yields an object holding the type number and its id array.
 				CObjectMapObject invitedPerType = new CObjectMapObject();
 				invitedPerType.addEntry(new CStrWChar("socialNetworkTypeId"), new CObjectMapInt(type));
 				invitedPerType.addEntry(new CStrWChar("friendIds"), friendIdArray);
 
+				// Every type uses this same key; set inviteeSNType and send one request per type
+				// when several types have invitees.
 				offerRequestObject.addEntry(new CStrWChar("friendsPerSocialNetworkType"), invitedPerType);
 			}
 		}
